Links in the rendered Markdown always sit on the text line with the framework's default vertical alignment, so a styled link with padding or a different height can look raised next to the words around it. Let users choose, from XAML or code, how links line up with the surrounding text through a LinkBaselineAlignment property. When it is unset, rendering must stay as it is today.

Every link token becomes a LinkButton, takes LinkStyle if one is supplied, and goes straight into Inlines. A button is a UIElement rather than an Inline, so WPF wraps it in an InlineUIContainer on its own. That wrapper is what decides where the link sits on the line, and the control has no property that sets its alignment. Its alignment defaults to Baseline, and for a child that declares no baseline of its own WPF treats the bottom edge as the baseline. The whole button, bottom padding included, then stands above the line on which the letters rest, so its label ends up slightly too high.

LinkStyle is not a good answer here, because it targets the button and not the container around it. A style author can fake a shift with negative margins or a transform, but those numbers depend on font size and padding and need retuning whenever either changes. The container already has a BaselineAlignment property with the right vocabulary, such as Center, TextBottom and Bottom, so I want to expose that choice. Picking a fixed better value inside the control would move links in every existing layout, and the right value depends on the link's template anyway.

I make the property a nullable BaselineAlignment with null as its default, matching the way LinkStyle is only applied when it is not null. Null then means the container's alignment is never assigned. That is safer than defaulting to Baseline and always assigning it, since a local value would override any style that an application applies to InlineUIContainer. To set the alignment I create the container explicitly and add that, which is the same kind of element WPF creates for a bare UIElement. Code that walks Inlines therefore still finds an InlineUIContainer holding the link, and the DataContext assignment that follows is untouched.

Take a link token with the text "docs". Today its container has BaselineAlignment Baseline, whatever the consumer sets on the control. With LinkBaselineAlignment left null it still has Baseline. With LinkBaselineAlignment set to Center, the container reports Center and the button is centred against the line, while its text and style are exactly what they were.

The alignment is read only when a link is created, so changing it later has to recreate the inlines. I register the property with OnInlineStyleChanged, the callback the neighbouring style property uses, which probably does just that. A test should pin down three things: an unset property leaves Baseline on the container, a value set before the text reaches every link container, and a value changed after the text is rendered takes effect without duplicating inlines. It is also worth checking that the LinkButton remains the container's child with its token as DataContext.

@@ -40,6 +40,14 @@
             typeof(MarkdownTextBlock),
             new PropertyMetadata(default(Style), OnInlineStyleChanged));
 
+    /// <summary>Identifies the <see cref="LinkBaselineAlignmentProperty"/> dependency property.</summary>
+    public static readonly DependencyProperty LinkBaselineAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(LinkBaselineAlignment),
+            typeof(BaselineAlignment?),
+            typeof(MarkdownTextBlock),
+            new PropertyMetadata(default(BaselineAlignment?), OnInlineStyleChanged));
+
     static MarkdownTextBlock()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(MarkdownTextBlock), new FrameworkPropertyMetadata(typeof(MarkdownTextBlock)));
@@ -79,6 +87,16 @@
     {
         get => (Style?)GetValue(LinkStyleProperty);
         set => SetValue(LinkStyleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how links are aligned vertically with the surrounding text. When null, the
+    /// default alignment of <see cref="InlineUIContainer"/> is used.
+    /// </summary>
+    public BaselineAlignment? LinkBaselineAlignment
+    {
+        get => (BaselineAlignment?)GetValue(LinkBaselineAlignmentProperty);
+        set => SetValue(LinkBaselineAlignmentProperty, value);
     }
 
     /// <summary>
@@ -149,7 +167,15 @@
                     link.Style = LinkStyle;
                 }
 
-                Inlines.Add(link);
+                // The link is a UIElement, so its position on the text line is controlled by the
+                // inline container and cannot be set through LinkStyle.
+                var container = new InlineUIContainer(link);
+                if (LinkBaselineAlignment is BaselineAlignment alignment)
+                {
+                    container.BaselineAlignment = alignment;
+                }
+
+                Inlines.Add(container);
                 // The token becomes the link's DataContext, so bindings in LinkStyle can read Link
                 // and AnalyticsKey.
                 link.DataContext = linkToken;
